Writing to a PdfBlockStream after setting Position beyond Length can bring old data back. If the stream held longer content earlier, the skipped bytes become part of the stream with whatever was left there before. Those bytes should read as zero, for both block writes and single-byte writes, so that stale content never ends up in the output. All other writes should behave as they do now.

Write and WriteByte make room for the new data, store it at position, and then raise length to position when position has passed it. Neither looks at where position stood relative to length beforehand. If it was already past length, the bytes from the old length up to the start of the write become content without anyone having written them. SetLength never clears when it shrinks, as its comment says, so those bytes may well be leftovers from earlier, longer content. Some callers do reuse a stream this way: the redaction code sets the length of its merged stream to 0. It probably goes on writing from the start, which would not hit this, but the stream should not depend on that.

Take a stream holding ten bytes of 0xAA, shortened to length 4, with Position then set to 8 and WriteByte(1) called. Today the length becomes 9, and bytes 4 to 7 read as 0xAA, although they had been cut off. With the gap zeroed, the length is still 9 and byte 8 is still 1, but bytes 4 to 7 read as 0. If Position is 4 instead, there is no gap and both versions give length 5 with the same bytes.

SetLength already has the right rule for growing with clear set: zero everything from the current length to the new end. I want both write paths to follow that same rule, so I move it into one small private helper that takes the end of the range and does nothing when that end is not past length. SetLength calls it only when clear is true, so its result is the same as now. Clearing on shrink instead would also hide the leftovers, but SetLength takes a clear flag precisely so that callers can choose to keep bytes, and that choice should stand. Clearing when Position is set would be wrong as well, because a seek alone should not alter the block.

Order matters in the write methods. The helper has to run after EnsureCapacity, so that it works on the array currently in use and the range up to position fits inside it. It also has to run before length is raised, since length marks where the gap begins. When the write does force a growth, the new array probably starts out zeroed past the content, so the clear is redundant there but harmless. A Write with count 0 beyond length extends length to position today; it keeps doing so, and the range it exposes is now zero.

Tests should shorten a filled stream, move Position past the length, and check the gap, the written bytes and the length, once through Write and once through WriteByte. Two more cases are worth pinning: an overwrite inside existing content must leave the neighbouring bytes alone, and SetLength with clear false must still expose the kept bytes when it grows within the same block.

@@ -180,9 +180,9 @@
             // Growing with clear zeroes the bytes between the old and the new length. Shrinking
             // never clears, and a position beyond the new length is pulled back to it.
             EnsureCapacity(value);
-            if (clear && value > length)
-            {
-                Array.Clear(blocks[0], (int)length, (int)(value - length));
+            if (clear)
+            {
+                ClearPastLength(value);
             }
             length = value;
             if (position > length)
@@ -193,8 +193,11 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Writing past length extends length to the new end of the write.
+            // Writing past length extends length to the new end of the write. When position is
+            // already beyond length, the gap between them becomes content too and is zeroed. For
+            // example, length 4 and position 8 zero bytes 4 to 7.
             EnsureCapacity(position + count);
+            ClearPastLength(position);
             Buffer.BlockCopy(buffer, offset, blocks[0], (int)position, count);
             position += count;
             if (position > length)
@@ -205,7 +208,9 @@
 
         public override void WriteByte(byte value)
         {
+            // A gap between length and position is zeroed as in Write.
             EnsureCapacity(position + 1);
+            ClearPastLength(position);
             blocks[0][position++] = value;
             if (position > length)
             {
@@ -239,6 +244,20 @@
             length = 0;
             Write(data, 0, data.Length);
             position = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the bytes from the current length up to end; does nothing when end is not past
+        /// the length.
+        /// </summary>
+        private void ClearPastLength(long end)
+        {
+            // The block may still hold bytes of earlier, longer content there. Callers make sure
+            // of the capacity first and move length afterwards.
+            if (end > length)
+            {
+                Array.Clear(blocks[0], (int)length, (int)(end - length));
+            }
         }
 
         private void EnsureCapacity(long size)
